The spell checker stops following a form's layout once the form is in use. Added and removed controls are noticed only when they are direct children of the form. A text box put into a panel or group box at runtime is never checked as you type until some option changes. Removing a panel leaves every control inside it hooked and listed. An added checkable control has its own children skipped, and switching the tracked form keeps the old form's controls hooked. Controls should be picked up and released wherever in the tree they appear or disappear.

Today the class builds its picture of the form in two ways. ProcessFormControlsCore walks the whole control tree once, when Form is set and again on every OptionChanged. It records each checkable control in the controls list, attaches OnControlGotFocus to Enter when CheckControlsInParentContainer is set, and resets the checker's text-edit subscription. After that walk, the only live link to the tree is the pair of handlers that SubscribeToFormEvents puts on the form's own ControlAdded and ControlRemoved. The comment there says the events report only the form's direct children and that deeper controls are handled by the walks. The walks run only at those two moments, so nothing covers changes between them.

Forms build parts of their UI lazily: tab pages fill up when shown, group boxes get editors when a record type changes, user controls are docked into panels after load. Take a form that holds one empty Panel p at the time Form is set. The walk visits p, finds it is not checkable and has no children, and moves on. Later a checkable text editor t is added to p. WinForms raises ControlAdded on p, not on the form, and nobody listens to p. So t is never added to controls, never gets the Enter handler, and never gets the text-edit subscription. It stays like that until a user happens to change a check-as-you-type option.

Removal has the mirror problem, and it affects even the form's direct children. If p already holds t and p is removed from the form, OnControlRemoved runs with e.Control being p. It unhooks p's Enter, unsubscribes p's text-edit event and drops p from controls. It does nothing for t. t keeps its Enter handler and its text-edit subscription, and it stays in the controls list, even though it has left the form. If t is put into another form, focusing it there still routes through this spy and the spell checker.

OnControlAdded is also out of step with the walk. If the added control is checkable, it hooks the control and stops. Only a non-checkable control with children is passed to ProcessFormControls. The walk is deliberate about the opposite, as its own comment says: recursion continues below checkable controls so nested checkable ones are hooked too. A checkable container added at runtime loses exactly that.

The last gap is in the Form setter. Its comment promises that a new form first loses the handlers added on the old one. In fact it calls only UnsubscribeFromFormEvents. The Enter handlers and text-edit subscriptions on the old form's controls stay, and so do their entries in controls. The program probably never hits this, because the checker disposes the old spy and builds a new one whenever its parent container changes. Still, the property is public and its comment is wrong, and the gap grows once more handlers are spread across the tree.

My approach is to make every control the walk visits report its own added and removed children, using the same OnControlAdded and OnControlRemoved handlers that the form already uses. One alternative the code hints at is simply re-walking the whole form on every form-level ControlAdded. That still misses changes deep in the tree, because those events never reach the form. Another is to hook only controls that already have children. But any control can become a container later, and an empty panel is exactly the case that fails today. So ProcessFormControlsCore subscribes every visited control except Form itself. The form keeps its subscription through SubscribeToFormEvents, which stays as it is so subclasses that override it still see the same calls.

To undo these subscriptions later, I keep a second list, containers, next to controls. SubscribeToContainerEvents removes both handlers before adding them, the same trick the walk already uses for the text-edit event. That way a re-walk caused by OptionChanged never stacks handlers. It adds the control to containers only if it is not already there. UnsubscribeFromContainerEvents removes the handlers when the control is not disposed, following the IsDisposed guard the existing unsubscribe code uses. It always drops the control from the list. Both methods are protected virtual, like their neighbours.

Removal then becomes a subtree operation. OnControlRemoved first calls UnsubscribeFromEvents(e.Control). That already walks every descendant, taking off Enter and the text-edit subscription and removing each one from controls. It now also calls UnsubscribeFromContainerEvents for each descendant. Then it unhooks e.Control itself as before and takes away its container subscription. In the panel example, removing p now releases t as well. controls ends up without p or t, and neither control has a handler from the spy.

Addition becomes a walk of the added subtree. OnControlAdded takes the Enter handler off e.Control and removes it from controls, in case the same control is added back after an earlier pass. Then it calls ProcessFormControls(e.Control). That method unhooks the descendants and then runs ProcessFormControlsCore on the control and everything below it. For a checkable control this does what the old branch did. It adds the control to controls, attaches Enter under CheckControlsInParentContainer, and unsubscribes the text-edit event before re-subscribing it when GetShowSpellCheckMenu says so. On top of that it now subscribes the control as a container and recurses into its children. In the first example, t added to p fires OnControlAdded with sender p. t is checkable, so it lands in controls once and gets its handlers, and t itself is now watched for children too.

The full UnsubscribeFromEvents now also releases every recorded container before it calls UnsubscribeFromFormEvents. I copy containers into an array first, because UnsubscribeFromContainerEvents removes entries from the list. Then I clear the list after the loop, so an override that forgets to remove entries cannot leave anything behind. Dispose already calls this method, so disposing the spy now drops the nested subscriptions too. The Form setter switches from UnsubscribeFromFormEvents to UnsubscribeFromEvents. It still runs before form is reassigned, so the form-level handlers come off the old form as they did before, and the old form's controls are now released as the comment promised. When the previous value is null, as in the constructor, both lists are empty and IsFormValid is false, so nothing happens.

Some edge cases. A control moved from one panel to another raises ControlRemoved on the old parent and ControlAdded on the new one. That now gives a clean unhook followed by a fresh walk, with no duplicate entries. Disposing a container fires removals for its children while they are being disposed. The IsDisposed guards in the descendant walk and in UnsubscribeFromContainerEvents keep that path from touching handlers on disposed controls. The OptionChanged re-walk is unchanged in shape. UnsubscribeFromEvents(Form) clears the descendants, now including their container subscriptions, and ProcessFormControlsCore(Form) puts everything back once. Checkable editors that hold inner controls also get container handlers. Those inner controls are reported to the same handlers, where CanCheckControl decides as it always has.

The comments need to match. The header now says the walk listens on every container it passes, and that both lists record what was hooked. The comment in SubscribeToFormEvents now says that deeper containers subscribe to the same handlers during the walks. The setter's comment now says every handler on the old form and its controls is removed. The comment about recursion below checkable controls is still accurate.

Tests should cover the cases above. Set Form on a form with an empty panel, add a checkable control to the panel, and check that the control is in the controls list with one Enter handler and a text-edit subscription. Remove the panel and check that both panel and child are gone from the list and have no handlers left. Add a checkable container that already holds a checkable child, and check that both are hooked. Fire OptionChanged twice and check that focusing a nested control triggers CheckControlWhenGotFocus only once. Finally, set Form to a second form and check that none of the first form's controls still calls into the checker.

@@ -1,10 +1,11 @@
 /*
  * Keeps a spell checker hooked to the checkable controls of a form. A walk of the control tree
  * records each control the checker accepts, attaches its Enter handler when
- * CheckControlsInParentContainer is set, and resets the checker's text-edit subscription. Setting
- * Form starts that walk and listens for controls added or removed. Any OptionChanged from
- * CheckAsYouTypeOptions repeats the walk. The controls list records what was hooked, so
- * UnsubscribeFromEvents and Dispose can undo it.
+ * CheckControlsInParentContainer is set, resets the checker's text-edit subscription, and listens
+ * for controls added to or removed from every container it passes. Setting Form starts that walk
+ * and listens on the form itself. Any OptionChanged from CheckAsYouTypeOptions repeats the walk.
+ * The controls and containers lists record what was hooked, so UnsubscribeFromEvents and Dispose
+ * can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class FormFocusSpy : IDisposable {
 		private Control form = null;
 		private List<Control> controls = new List<Control>();
+		private List<Control> containers = new List<Control>();
 		private SpellChecker spellChecker = null;
 		public FormFocusSpy(Control form, SpellChecker spellChecker) { 
 			this.spellChecker = spellChecker;
@@ -27,10 +29,10 @@
 		public Control Form {
 			get { return form; }
 			set {
-				// A new form first loses the handlers added on the old one; a null or disposed
-				// form is stored but not hooked.
+				// A new form first loses every handler added on the old one and its controls; a
+				// null or disposed form is stored but not hooked.
 				if(form != value) {
-					UnsubscribeFromFormEvents();
+					UnsubscribeFromEvents();
 					form = value;
 					if(IsFormValid()) {
 						SubscribeToFormEvents();
@@ -56,6 +58,10 @@
 					else
 						this.SpellChecker.UnsubscribeFromTextEditEvent(container);
 				}
+				// Every control below the form reports its own added and removed children, so
+				// controls placed into nested containers later are hooked as well.
+				if(container != Form)
+					SubscribeToContainerEvents(container);
 				// Recursion continues below checkable controls too, so nested checkable ones are
 				// hooked as well.
 				if(container.Controls.Count > 0) 
@@ -77,8 +83,8 @@
 		bool IsFormValid() { return Form != null && !Form.IsDisposed; }
 		protected virtual void SubscribeToFormEvents() { 
 			if(IsFormValid()) {
-				// These events report only the form's direct children; deeper controls are handled
-				// by the walks.
+				// These events report only the form's direct children; every deeper container
+				// subscribes to the same handlers during the walks.
 				Form.ControlAdded += new ControlEventHandler(OnControlAdded);
 				Form.ControlRemoved += new ControlEventHandler(OnControlRemoved);
 			}
@@ -89,22 +95,38 @@
 				Form.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
 			}
 		}
+		protected virtual void SubscribeToContainerEvents(Control container) {
+			if(!container.IsDisposed) {
+				// Removing first keeps a repeated walk from attaching the handlers twice.
+				container.ControlAdded -= new ControlEventHandler(OnControlAdded);
+				container.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+				container.ControlAdded += new ControlEventHandler(OnControlAdded);
+				container.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+				if(!containers.Contains(container))
+					containers.Add(container);
+			}
+		}
+		protected virtual void UnsubscribeFromContainerEvents(Control container) {
+			if(!container.IsDisposed) {
+				container.ControlAdded -= new ControlEventHandler(OnControlAdded);
+				container.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+			}
+			containers.Remove(container);
+		}
 		protected virtual void OnControlRemoved(object sender, ControlEventArgs e) { 
+			// The removed control takes its whole subtree with it, so every hook below it goes too.
+			UnsubscribeFromEvents(e.Control);
 			e.Control.Enter -= new EventHandler(OnControlGotFocus);
 			this.SpellChecker.UnsubscribeFromTextEditEvent(e.Control);
 			controls.Remove(e.Control);
+			UnsubscribeFromContainerEvents(e.Control);
 		}
 		protected virtual void OnControlAdded(object sender, ControlEventArgs e) {
-			if(CanCheckControl(e.Control)) {
-				controls.Add(e.Control);
-				if(this.SpellChecker.CheckAsYouTypeOptions.CheckControlsInParentContainer)
-					e.Control.Enter += new EventHandler(OnControlGotFocus);
-				this.SpellChecker.UnsubscribeFromTextEditEvent(e.Control);
-				if(this.SpellChecker.GetShowSpellCheckMenu(e.Control))
-					this.SpellChecker.SubscribeToTextEditEvent(e.Control);
-			}
-			else if(e.Control.Controls.Count > 0)
-				ProcessFormControls(e.Control);
+			// A control added anywhere in the tree is walked like the form itself, including
+			// whatever it already contains.
+			e.Control.Enter -= new EventHandler(OnControlGotFocus);
+			controls.Remove(e.Control);
+			ProcessFormControls(e.Control);
 		}
 		protected virtual void UnsubscribeFromEvents() {
 			for(int i=0; i<controls.Count; ++i) {
@@ -114,6 +136,10 @@
 				}
 			}
 			controls.Clear();
+			Control[] subscribedContainers = containers.ToArray();
+			for(int i=0; i<subscribedContainers.Length; ++i)
+				UnsubscribeFromContainerEvents(subscribedContainers[i]);
+			containers.Clear();
 			UnsubscribeFromFormEvents();
 		}
 		protected virtual void UnsubscribeFromEvents(Control container) { 
@@ -123,6 +149,7 @@
 					this.SpellChecker.UnsubscribeFromTextEditEvent(container.Controls[i]);
 				}	
 				controls.Remove(container.Controls[i]);
+				UnsubscribeFromContainerEvents(container.Controls[i]);
 				UnsubscribeFromEvents(container.Controls[i]);
 			}
 		}
